The resolution setting of a Bluetooth scale can only be read and chosen through an integer key. Anyone who wants to show the current resolution as text, or select one from the text the scale itself supplies, has to fetch the dictionary and do the lookup by hand. Let callers read the current resolution as its description and select one by that description. A description the scale does not offer, or one that fits several resolutions, must be refused without changing the scale. A current key with no description should read as null. Existing implementations must keep compiling unchanged.

The load cell part of the contract offers three resolution members: GetResolutionDictionaryAsync yields an int-to-string dictionary, GetResolutionKeyAsync yields an int, and SetResolutionKeyAsync takes one. The key means nothing to a person, since the text lives only in the dictionary. So a caller who wants to display the current setting needs two awaited calls and a lookup, and a caller who holds the text has to search the dictionary backwards, which the type does not help with. Nothing in the contract joins the two halves, and nothing says what to do when they disagree.

I want two operations: read the current description, and select a resolution by description. Both can be composed entirely from the three members that exist, so no new exchange with the device is needed and the keys on the wire stay what they are. That matters because I have no grounds for changing how an implementation talks to the scale.

The obvious place would be two more interface members, but BluetoothLowEnergyScale implements this interface, and a plain new member would stop it compiling until it gained a body. A member with a default body would avoid that, yet it depends on the language version and target framework, which I would have to check first. Extension methods on IBluetoothLowEnergyScale work on any target that already compiles this file, apply to every implementation, and keep the lookup rules in one spot. The limit is that an implementation cannot override them through the interface, which is acceptable because they hold no device knowledge. If an implementation already has an instance method with the same name and signature, calls through that class would pick the instance method; that is probably not the case, but it is worth a quick search.

For reading, I fetch the dictionary, then the key, and look the key up. If the scale reports a key its dictionary lacks, I return null rather than throw. The caller has asked a question about display, the key itself is still available through GetResolutionKeyAsync, and an exception would turn a gap in the table into a failed screen. The doc comment has to state the null, because the return type alone does not reveal it.

For selecting, the stakes differ because the call ends in a write. No match must be an error, and I raise an ArgumentException naming the description before SetResolutionKeyAsync is reached. Dictionary keys are unique but values need not be, so two keys may carry the same text. Taking the first hit would choose a resolution by enumeration order, so I refuse that case as well, with a different message. Collecting all matching keys with LINQ makes both checks simple, at the cost of one more using directive.

Suppose a scale yields a dictionary with 1 mapped to "Low" and 2 mapped to "High", and its current key is 2. Today the caller gets 2 from GetResolutionKeyAsync and must find "High" alone; with the new read, "High" comes back directly, and a current key of 7 gives null. Selecting "Low" finds the single key 1 and passes it to SetResolutionKeyAsync, just as a caller does today after its own search. Selecting "Medium" throws and writes nothing, and so does selecting "Low" if key 3 also maps to "Low".

Comparison is ordinal and exact, so "low" does not select "Low". The text is meant to come from the scale's own dictionary, and looser matching would create ambiguities that the dictionary does not have. I also read the dictionary on every call instead of keeping it. Whether its content varies with other settings is something the contract does not say, and a stale table could send the wrong key. The price is one extra awaited call on each selection, which seems fair for a configuration action.

There is a second resolution setting that invites confusion: SpanCalibrationSetResolutionCodeAsync takes an int called rc. The contract never says that this code is a key of the resolution dictionary, so I leave the calibration steps out of the new operations and put a comment there saying so. Someone who discovers lookup by description could otherwise assume it covers calibration too. The resolution members also get a comment tying the key to the dictionary, and the header mentions the extension methods, since its present text speaks only of the contract.

Tests need only a fake implementation of the interface with a settable dictionary and key. They should pin the description for a known key, null for an unknown key, and the exact key handed to SetResolutionKeyAsync for a unique description. For a missing description and for a duplicated one they should check both the ArgumentException and that the setter is never called, because the absence of a write is the part a later rewrite could most easily lose. A case mismatch deserves a test too, so that exact matching stays a deliberate choice.

@@ -3,9 +3,11 @@
  * power and zero options, ADC range, load-cell settings, device information and span calibration.
  * Apart from IsInitialised, every member returns a Task, so each device exchange is awaited;
  * getters yield the value and setters complete with no result.
+ * Extension methods after the interface read and select the resolution by its description.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DataLink.Hardware.Scales.Interfaces
@@ -38,6 +40,11 @@
 
         // Load cell
         // ---------
+        /// <summary>
+        /// Resolution descriptions by key. The resolution key members below use these keys; to work
+        /// with the descriptions instead, see
+        /// <see cref="BluetoothLowEnergyScaleResolutionExtensions"/>.
+        /// </summary>
         Task<Dictionary<int, string>> GetResolutionDictionaryAsync();
         Task<int> GetResolutionKeyAsync();
         Task SetResolutionKeyAsync(int key);
@@ -73,6 +80,10 @@
         /// </summary>
         Task SpanCalibrationClearAsync();
         Task SpanCalibrationPrepareAsync();
+        /// <summary>
+        /// The interface does not say that this code is a key of the resolution dictionary, so the
+        /// selection by description does not cover it.
+        /// </summary>
         Task SpanCalibrationSetResolutionCodeAsync(int rc);
         Task<int> SpanCalibrationGetResolutionCodeAsync();
         Task SpanCalibrationSetCapacityAsync(double weight);
@@ -86,4 +97,43 @@
         Task SpanCalibrationExitAsync();
 
     }
+
+    /// <summary>
+    /// Reads and selects the resolution by its description rather than by its key.
+    /// </summary>
+    public static class BluetoothLowEnergyScaleResolutionExtensions
+    {
+        /// <summary>
+        /// Yields the description of the current resolution, or null when the scale reports a key
+        /// that its resolution dictionary does not hold.
+        /// </summary>
+        public static async Task<string> GetResolutionDescriptionAsync(this IBluetoothLowEnergyScale scale)
+        {
+            var resolutions = await scale.GetResolutionDictionaryAsync();
+            var key = await scale.GetResolutionKeyAsync();
+
+            return resolutions.TryGetValue(key, out var description) ? description : null;
+        }
+
+        /// <summary>
+        /// Selects the resolution with exactly this description. Throws an ArgumentException, and
+        /// leaves the scale as it is, when no resolution or more than one has the description.
+        /// </summary>
+        public static async Task SetResolutionByDescriptionAsync(this IBluetoothLowEnergyScale scale, string description)
+        {
+            var resolutions = await scale.GetResolutionDictionaryAsync();
+            var keys = resolutions
+                .Where(r => string.Equals(r.Value, description, StringComparison.Ordinal))
+                .Select(r => r.Key)
+                .ToList();
+
+            if (keys.Count == 0)
+                throw new ArgumentException($"The scale offers no resolution '{description}'.", nameof(description));
+
+            if (keys.Count > 1)
+                throw new ArgumentException($"The scale offers several resolutions '{description}'.", nameof(description));
+
+            await scale.SetResolutionKeyAsync(keys[0]);
+        }
+    }
 }
